The Browse button in the save-file settings dialog throws away what the user typed. Picking a folder replaces the whole text, so the file name and any variables in the path are lost and must be retyped. It also fails silently: if the current text cannot be expanded or parsed as a path, nothing happens. Browsing should change only the folder, keep a file name that has an extension, and keep variables that still lead to the chosen folder. It should open at the nearest existing folder, or the default place, and report any remaining error.

I start with what Browse does today. It expands the setting's text, takes the directory name of the result, hands that to a `FolderBrowserDialog`, and on OK assigns `dlg.SelectedPath` to `setting.Text`. The existing comment admits the consequence: any file-name part and any unexpanded variables in the old value are dropped. The start folder is computed from a path that may contain a file, yet the answer is written back as if the text had only ever been a folder.

The second weakness is the catch block. It takes every exception and does nothing, with a comment about not crashing the UI. Since expansion and `GetDirectoryName` both run before the folder browser is created, a failure in either means the user clicks and sees nothing at all. On .NET Framework an empty string is enough to make `GetDirectoryName` throw, and the same goes for a path with an illegal character. An unknown variable probably makes the expansion throw as well.

A third, smaller problem is the start folder itself. `GetDirectoryName` drops whatever follows the last separator, so when the text is already a folder such as C:\Data\Out, the browser opens at C:\Data. A user who just confirms the dialog has moved the output up a level. If the parent does not exist, the browser is given a folder it cannot select.

Take a concrete case. Suppose the text is `$(Root)\Session1\out.wav`, where I use `$(Root)` only as an illustration of a variable that expands to C:\Data, and the user picks C:\Data\Session2. The present lines store C:\Data\Session2. What the user wants is `$(Root)\Session2\out.wav`, and the new lines produce exactly that.

To keep variables I do not want to parse their syntax here, because this dialog only knows the expansion call and should not grow a second opinion about what a variable looks like. Instead `KeepVariables` works from the outside. It takes the text up to each separator, longest first, expands that portion, and checks whether the chosen folder is that location or lies below it. The first match wins, and the rest of the chosen folder is appended to the unexpanded portion. In the example the full text and `$(Root)\Session1` do not match, while `$(Root)` does, which leaves \Session2 to append.

The match has to respect folder boundaries. A plain prefix test would accept C:\Database as lying below C:\Data, so after the prefix comparison I also require that the chosen folder either ends there or continues with a backslash. The comparison ignores case, as Windows paths do. An empty expansion is rejected, since it would be a prefix of everything.

If the matching portion expands to itself, there is no variable worth keeping, and I return the chosen folder unchanged. That keeps a purely literal text without a file name giving the result it gives now: C:\Data\Old with C:\Data\New picked still becomes C:\Data\New, in the spelling the browser returns.

The file name needs a rule, because the text may legitimately be just a folder. I treat the last segment as a file name only when the expanded path is not an existing directory and that segment has a dot followed by something. So C:\Data\out.wav with D:\Takes picked becomes D:\Takes\out.wav instead of D:\Takes, while a last segment without an extension is replaced as today. The rule can be wrong for a folder that does not exist yet and has a dot in its name, such as rev1.2. I accept that, because losing a file name on every browse is the commoner annoyance.

There is one trap in keeping the last segment as typed. A single variable may hold a complete path, so the text's last segment could expand to C:\Data\out.wav. Gluing it onto a new folder would produce nonsense. When the segment's own expansion contains a separator, I therefore use the expanded name, out.wav, and otherwise keep the segment with its variables.

For the start folder I walk upwards from the expanded path until a directory exists. That covers a file, an existing folder, and a folder not created yet, with one loop. A path that is not rooted, or one the framework refuses to parse, yields an empty string, which leaves the browser at its default place. The walk catches only argument and I/O exceptions, since those are what malformed or overlong paths raise.

Expansion failures get the same treatment through `ExpandText`: the text is used as it stands. This is better than giving up, because C:\Data\ followed by a name with an unknown variable still leads the walk to C:\Data if it exists, and the name survives the browse. The cost is that the expansion is called several times per browse. I am assuming it has no side effects, which is probably so but still has to be checked.

I considered switching to `SaveFileDialog`, which would return folder and name together. But the command is handed any `IStringSetting`, and one of those may be meant to hold only a folder, where a file dialog would be the wrong question. It would also still lose the variables. Keeping the folder browser and repairing what is done with its answer is the smaller change in how the dialog feels.

With the expected failures handled in the helpers, whatever still reaches the catch in `OnBrowse` is unexpected, and the user should hear about it. The save command already reports through `ErrorService`, wrapping anything that is not an `APException`. I move that expression into a small `ReportError` method and use it from both places, so saving reports exactly as before and browsing stops being silent without a second copy of the wrapping.

A test should pin down the path results rather than the dialog: variable kept when the chosen folder is at or below it, dropped when the folder lies elsewhere, C:\Database not matched by C:\Data, and a drive root combined with a name giving C:\out.wav with a single separator. It should also cover empty text and text with an illegal character, both of which must give an empty start folder rather than an exception. Cancelling the browser must leave the text untouched, and it does, because the assignment stays inside the OK branch.

@@ -5,7 +5,9 @@
  * passed a progress handler, it reports to that handler; otherwise it runs inside a modal wait
  * dialog. On success the dialog closes with OK, and any error is reported instead. The browse and
  * use-variables commands rewrite the text of whichever IStringSetting arrives as their command
- * parameter. Window placement is restored on load and saved on closing under one shared key.
+ * parameter. Browsing changes only the folder: a file name with an extension stays, and so do
+ * leading variables that still lead to the chosen folder. Window placement is restored on load and
+ * saved on closing under one shared key.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,10 @@
         /// the saved placement never be found.
         /// </summary>
         private const string WindowPrefs = "GeneratedFileSettingsDialog";
+        /// <summary>
+        /// Both characters Windows accepts between the parts of a path, since the text is typed by hand.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         private IContainer components;
         private ElementHost elementHost;
@@ -101,9 +107,7 @@
             }
             catch (Exception ex)
             {
-                // Errors that are not already APException are wrapped with APError.Error, so
-                // ErrorService always receives an APException.
-                ErrorService.ReportError(ex as APException ?? ApiExtensions.MakeException(APError.Error, ex), false);
+                ReportError(ex);
             }
             finally
             {
@@ -120,6 +124,15 @@
         {
             this.SaveProgress = pr;
             this.SaveStatus = st;
+        }
+
+        /// <summary>
+        /// Errors that are not already APException are wrapped with APError.Error, so ErrorService
+        /// always receives an APException.
+        /// </summary>
+        private static void ReportError(Exception ex)
+        {
+            ErrorService.ReportError(ex as APException ?? ApiExtensions.MakeException(APError.Error, ex), false);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -168,26 +181,120 @@
                     return;
                 }
 
-                // Variables are expanded so the folder browser opens at a real directory. For
-                // example, an expansion of C:\Data\out.wav gives C:\Data.
-                string expandedPath = OmManager.Instance.ExpandVariableString(setting.Text, true);
-                string directory = System.IO.Path.GetDirectoryName(expandedPath);
+                // Variables are expanded so the folder browser opens at a real directory. The
+                // unexpanded text is kept to rebuild the path from once a folder is chosen.
+                string text = setting.Text ?? string.Empty;
+                string expandedPath = ExpandText(text);
 
                 using (var dlg = new FolderBrowserDialog())
                 {
-                    dlg.SelectedPath = directory;
+                    dlg.SelectedPath = FindStartFolder(expandedPath);
                     if (dlg.ShowDialog(Owner) == DialogResult.OK)
                     {
-                        // The chosen folder replaces the whole text, so any file-name part and
-                        // unexpanded variables in the old value are dropped.
-                        setting.Text = dlg.SelectedPath;
+                        string folder = KeepVariables(text, dlg.SelectedPath);
+                        string fileName = GetFileNamePart(text, expandedPath);
+                        // Trimming first avoids a doubled separator when a drive root is chosen.
+                        setting.Text = fileName.Length == 0
+                            ? folder
+                            : folder.TrimEnd(PathSeparators) + "\\" + fileName;
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Expands the variables in the text. A text that cannot be expanded is returned as it
+        /// stands, so that browsing remains possible.
+        /// </summary>
+        private static string ExpandText(string text)
+        {
+            if (text.Length == 0)
+                return text;
+            try
+            {
+                return OmManager.Instance.ExpandVariableString(text, true) ?? text;
+            }
             catch (Exception)
             {
-                // Swallow exceptions so we don't crash the UI
-            }
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the path to the nearest folder that exists. An empty result leaves the
+        /// folder browser at its default place.
+        /// </summary>
+        private static string FindStartFolder(string expandedPath)
+        {
+            try
+            {
+                string folder = expandedPath.Replace('/', '\\');
+                if (!System.IO.Path.IsPathRooted(folder))
+                    return string.Empty;
+                while (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder))
+                    folder = System.IO.Path.GetDirectoryName(folder);
+                return folder ?? string.Empty;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.IOException)
+            {
+                // The text is not a well-formed path, so there is no folder to start from.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the chosen folder, written with the longest leading portion of the old text that
+        /// expands to that folder or to one above it. For example, if a variable expands to C:\Data
+        /// and C:\Data\New is chosen, the result is the variable followed by \New.
+        /// </summary>
+        private static string KeepVariables(string text, string folder)
+        {
+            int end = text.Length;
+            while (end > 0)
+            {
+                string portion = text.Substring(0, end).TrimEnd(PathSeparators);
+                string expanded = ExpandText(portion);
+                string root = expanded.Replace('/', '\\').TrimEnd('\\');
+                // The match must end at a separator, or C:\Database would count as below C:\Data.
+                if (root.Length > 0
+                    && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                    && (folder.Length == root.Length || folder[root.Length] == '\\'))
+                {
+                    // A portion that expands to itself holds no variable worth keeping.
+                    return expanded == portion ? folder : portion + folder.Substring(root.Length);
+                }
+                end = text.LastIndexOfAny(PathSeparators, end - 1);
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// Returns the file name at the end of the text with its variables, or an empty string if
+        /// the text names a folder. Only a last part with an extension counts as a file name.
+        /// </summary>
+        private static string GetFileNamePart(string text, string expandedPath)
+        {
+            if (System.IO.Directory.Exists(expandedPath))
+                return string.Empty;
+
+            string expandedName = GetLastPart(expandedPath);
+            int dot = expandedName.LastIndexOf('.');
+            if (dot < 0 || dot == expandedName.Length - 1)
+                return string.Empty;
+
+            // A variable may hold folders as well as the name. It cannot follow another folder, so
+            // the expanded name is used in its place.
+            string name = GetLastPart(text);
+            return ExpandText(name).IndexOfAny(PathSeparators) < 0 ? name : expandedName;
+        }
+
+        private static string GetLastPart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
         }
 
         /// <summary>
